When a fireplace's fuel changes to one without a connector paint, a connecting piece that is already drawn in the elevation stays visible. Reconstruction hides the piece in the same situation, so the drawing can show a connector that should not be there. It should disappear as soon as the fuel change arrives and return through a normal reconstruction once the fuel is recognised again.

There are two routes by which the connecting piece learns about its fuel, and they disagree on what PAINT.NONE means. In the reconstruction branch, PAINT.NONE counts the same as a missing chimney or fireplace: the piece is made invisible and the method returns. SetPaint has no such rule. It hands any value to aufrissContainer and never touches visibility. The fireplace finds its connector through GetDBOwner and calls SetPaint with verbindungsstueckPaint, so an unrecognised fuel probably arrives here as PAINT.NONE. I still have to check that mapping on the fireplace side.

Take a piece that is drawn and visible. Today SetPaint(PAINT.NONE) only passes PAINT.NONE to the container, and the piece remains visible. The next reconstruction probably does not repair this, because a successful draw most likely clears ReconstructRequested and nothing in SetPaint sets it again. With the new lines the same call hides the piece, sets ReconstructRequested to true and returns before the container is reached. A call with PAINT.VERBINDUNGSSTUECK_GAS_BORDER_AUFRISS behaves as it does now: it goes to the container and leaves visibility and the request alone.

The request matters as much as the hiding. If SetPaint only made the piece invisible, a later switch back to a known fuel would repaint a hidden container, and the piece could stay gone. I therefore put both steps into one small private method and use it from the reconstruction branch as well, so that being hidden always implies a pending re-evaluation. In that branch the flag should already be set, so setting it again ought to change nothing, provided the setter has no side effect on an unchanged value. That is worth a quick look.

I considered making the piece visible directly in SetPaint whenever a real paint arrives. That would be wrong: the piece may be hidden because no chimney is chosen, and the paint says nothing about that. Even with a chimney, the path could be out of date by then. Leaving the reappearance to reconstruction keeps the full condition on paint, chimney and fireplace in one place. I also do not forward PAINT.NONE to the container any more, since a hidden piece needs no paint and reconstruction probably supplies a valid one before showing it again.

A test should start with a visible piece, call SetPaint(PAINT.NONE), and check that the elevation is invisible and ReconstructRequested is true. It should then choose a known fuel, run a reconstruction and expect the piece back in the matching paint. A second case should pass a real paint to a piece hidden for lack of a chimney and confirm that it stays hidden. A third should switch between two recognised fuels and confirm that only the paint changes, with no new reconstruction requested by SetPaint.

@@ -73,7 +73,7 @@
             // path.
             if (paint == PAINT.NONE || chosenfang == null || feuer == null)
             {
-                SetInvisibility(ViewType.Aufriss, true);
+                HideVerbindungsstueck();
                 return;
             }
             // The path starts at the origin and runs 40 units along negative y before turning
@@ -211,12 +211,30 @@
         }
 
         /// <summary>
-        /// Forwards straight to the elevation container; the fireplace calls it when its fuel
-        /// changes.
+        /// Called by the fireplace when its fuel changes. A real paint goes straight to the
+        /// elevation container; PAINT.NONE stands for an unrecognised fuel and hides the piece,
+        /// just as a reconstruction does.
         /// </summary>
         public void SetPaint(PAINT paint)
         {
+            if (paint == PAINT.NONE)
+            {
+                HideVerbindungsstueck();
+                return;
+            }
+            // Visibility is left alone here: the piece may also be hidden because no chimney is
+            // chosen, which only a reconstruction checks.
             aufrissContainer.SetPaint(paint);
+        }
+
+        /// <summary>
+        /// Hides the piece in the elevation and keeps a reconstruction requested, so that it is
+        /// rebuilt and shown again once chimney, fireplace and fuel are all known.
+        /// </summary>
+        private void HideVerbindungsstueck()
+        {
+            SetInvisibility(ViewType.Aufriss, true);
+            AufrissVP.ReconstructRequested = true;
         }
 
         /// <summary>
